When the gravity source is set to turn off mass, enemies caught in it have their mass dropped to 1. The restore to the original mass only happens at the end of a coroutine that runs on the gravity source itself. If the source is deactivated or destroyed before that wait finishes, the restore never runs, and the enemy stays at mass 1 for the rest of its life. That is quite possible when the vortex ends on the same schedule as the wait.

Every body this source has lightened should get its original mass back no later than the moment the source is disabled or destroyed.

Today, when `turnOffMass` is set, `FixedUpdate` starts `TurnOffMassRoutine` for every matching collider on every physics step. The routine reads the body's current mass into a local `tempMass` and sets the mass to 1. It then waits for the Vortex `duration` and writes `tempMass` back if the body still exists. The only record of the original mass is that local variable, which lives inside a coroutine owned by this MonoBehaviour.

That is the weak point. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. A coroutine stopped mid-wait never reaches the restore.

The wait is exactly the Vortex duration. The vortex object probably also goes away after that same duration, so the timing is at best a race. An enemy that enters the radius half a second in is worse off: it has its routine scheduled to finish half a second after the source is gone.

Take an enemy of mass 50 and a duration of 3 seconds. It enters at t = 0.5, so its routine would restore at t = 3.5. If the source is destroyed at t = 3, the present code leaves that enemy at mass 1 permanently, and every later knockback or push treats it as a light object.

There is a second, milder case. Disabling only the component with `enabled = false` stops `FixedUpdate` but not the coroutines. Those routines then finish on their own schedule, long after the source has stopped pulling.

The fix is to keep the original masses where the behaviour itself can reach them outside the coroutine. I want a dictionary from `Rigidbody2D` to its original mass, filled when the routine lowers a mass and emptied when it restores it. That needs `System.Collections.Generic`.

An `OnDisable` handler then stops this behaviour's coroutines and writes every stored mass back, skipping bodies that have been destroyed. It then clears the dictionary. `OnDisable` runs both on deactivation and before destruction, so it covers every way the routines can be cut short.

Stopping the coroutines first matters. A routine still waiting after `enabled = false` would otherwise resume later and write a stale value over whatever the mass has become since. After the clear, a stopped routine has nothing left to do.

I considered restoring from inside the routine with a try/finally around the wait. Unity does not reliably run finally blocks when a coroutine is killed by deactivation or destruction, so that would not close the hole. I also considered moving the coroutine onto a longer-lived object such as the skills manager. That would spread this file's bookkeeping into a class it only reads a value from.

The dictionary also gives the routine a cleaner guard. The present check `rb.mass == 1` exists so that a second routine does not record the already-lowered 1 as the original. I keep that check for bodies held at 1 by some other gravity source, and add a check that the body is not already in this source's dictionary.

Inside the routine, the restore still happens only when `rb != null`. The dictionary entry is removed either way. A destroyed body's entry should not linger, and Unity's equality treats the destroyed reference as equal to itself, so the removal finds it.

A few edge cases are worth noting. A body whose real mass is exactly 1 is still skipped as before, which is harmless. A body that leaves the radius keeps mass 1 until its own routine ends or the source is disabled, as today. Re-enabling the source starts fresh with an empty dictionary.

The comment above the guard is updated to describe both reasons for skipping. A short comment on `OnDisable` explains why it exists. `FixedUpdate` and the pull itself are untouched.

A test should create an enemy with mass 50 inside the radius and let one physics step run. It should check the mass is 1, then destroy the source before the duration elapses and check the mass is back to 50. A second test should disable the component and check the restore happens immediately, with no later write once the duration passes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // This script checks for any object within a certain distance and pulls it towards the gravity source
@@ -7,6 +8,9 @@
     [SerializeField] public float pullRadius = 3f;      // How far will gravity reach
     [SerializeField] public float pullForce = 10f;      // How strong is gravity
     [SerializeField] private bool turnOffMass = false;
+
+    // Original masses of bodies this source has lowered, so they can be restored if the routines are cut short
+    private readonly Dictionary<Rigidbody2D, float> originalMasses = new Dictionary<Rigidbody2D, float>();
 
     private void FixedUpdate()
     {
@@ -42,13 +46,15 @@
     private IEnumerator TurnOffMassRoutine(GameObject objectToTurnOffMass)
     {
         Rigidbody2D rb = objectToTurnOffMass.GetComponent<Rigidbody2D>();
-        // Without a Rigidbody2D there is no mass to turn off, and a mass already held at 1 by an
-        // earlier routine must not be kept as the original.
-        if (rb == null || rb.mass == 1)
+        // Without a Rigidbody2D there is no mass to turn off. A body this source has already
+        // lowered, or one held at 1 by another source, must not have that mass kept as the original.
+        if (rb == null || originalMasses.ContainsKey(rb) || rb.mass == 1)
         {
             yield break;
         }
         float tempMass = rb.mass;
+        // The original mass is recorded so it can be restored even if this routine never finishes.
+        originalMasses[rb] = tempMass;
         // Mass is held at 1 for the Vortex duration, then restored.
         rb.mass = 1;
 
@@ -60,6 +66,22 @@
         {
             rb.mass = tempMass;
         }
+        originalMasses.Remove(rb);
+    }
+
+    // Coroutines stop when this object is deactivated or destroyed, so any mass still held at 1
+    // is restored here instead of waiting for a routine that will never resume.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        foreach (KeyValuePair<Rigidbody2D, float> entry in originalMasses)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.mass = entry.Value;
+            }
+        }
+        originalMasses.Clear();
     }
 
     private void OnDrawGizmosSelected()
